The teleport tests only cover the usual two marks and a single case with three. The three-mark case changes the mark count on the controller's own object and never puts it back, so later tests could inherit it. The checks around it are also loose: after the admin perform button he only has to be away from (4, 6), and after turn 2 only the marks have to be gone. Please cover other mark counts directly, from the admin panel and through the turn plan, check that he lands on a marked spawn, and leave the count as it was afterwards.

The teleport has two observable halves: preparing marks some spawns with pending strikes, and performing moves him to one of them and clears the strikes. How many spawns get marked is a number, targetsCount, held on the teleport's _target object. The present tests see it at its usual value, where the admin prepare button and the odd turn end both give two strikes, and in one case at three. One mark is never tried, and no other count is tried through the admin buttons or the turn plan.

The three-mark case also has a side effect. It fetches _target by reflection, finds targetsCount on it and sets it to 3, and nothing near that line remembers the former value. The object hangs off the controller, and the controller is probably one shared asset rather than something built for each test. If so, a 3 left behind would reach the next test that expects two strikes, and the result would depend on the order of the tests. Whether the scene setup already refreshes the asset still has to be checked, but a test that changes a setting should undo it whatever the answer is.

The landing checks are weaker than they look. After the admin perform button, the present lines ask that no strikes remain and that he is no longer on (4, 6). Suppose the marks are (8, 4) and (1, 4) and he ends on (4, 1). The present check passes, since (4, 1) is not (4, 6), although he has landed on a spawn the player was never warned about. Once the strikes are read before the button and the landing is looked up among them, that same outcome fails.

The odd-turn test has a similar hole. It prepares two strikes, plays turn 2 and only checks that the strikes are gone. A turn that cleared the marks without moving him would satisfy it. Its own comment says turn 2 performs the teleport, so the landing should be checked there too, against the marks that stood just before the turn.

For the count itself I want a scope: set a number on entry, put the former one back on leaving. The smaller route is to write the old value back at the end of the one test that changes it, but a failed assertion would jump over that line, and each further test would repeat the reflection. A disposable helper fits because the tests already hold their scene in a using, and its Dispose runs on failure as well. Declared after the scene, it is also disposed before the scene, so the number is restored while the scene still exists.

The helper keeps the former value as a plain object and never casts it. All I know of the field is that it accepts the integer 3, so reading it boxed and writing the same box back avoids assuming more about its type. It also holds on to the _target it changed instead of fetching it again on Dispose. If something swapped the controller's object in the middle of a test, the restore would still go to the object that was altered.

The old comment calls targetsCount private, which is not right. GetField with only a name finds public fields, so the private part is _target, the object that holds it. The helper's comment says it that way round, and the old wording goes together with the line it described.

The expected facing is currently a nested conditional: left for (8, 4), right for (1, 4), and up for anything else. With more tests needing it, I move it into one small function. For a landing on (8, 4) both forms expect LEFT, and for (4, 1) both expect UP. They differ on a node that is not one of those three: for (4, 6) the conditional would quietly expect UP, while the function throws an ArgumentOutOfRangeException. In the existing test the landing is compared with the strikes first, so this only makes a wrong use of the function loud.

With the helper in place, the direct case for one and two marks is short. At a count of 1 there must be exactly one strike, on either (1, 4) or (8, 4). At 2 there must be two different strikes, both from that pair. The far spawn at (4, 1) must not be among them in either case, because the existing comment says the two spawns his own leads to come first and the far one after them. I compare against the pair without fixing an order, since the existing comment says the first two can come either way. The three-mark case keeps its own checks, so I do not repeat it here.

The admin case uses a count of 1, because then the landing is not a matter of choice: the single mark has to equal the node he ends on, and his facing follows from it. After the scope closes, the same prepare button must give two strikes again. That second half is what pins the restore. If Dispose did nothing, the button would leave one strike and the assertion would fail. I prefer this to reading the field back, because it shows the effect the other tests depend on.

Choosing 1 there has another advantage. He lands on one of the two near spawns, and the odd-turn test already relies on preparing two marks after a landing made from two. After three marks he could stand on the far spawn, and I would be leaning on what can be marked from there, which is a separate question from whether the number was put back.

For the turn plan I use counts of 1 and 3, the two sides of the usual value. Ending turn 1 must leave as many strikes as were set, and playing turn 2 must clear them and leave him on one of them. I check only the landing there, not the facing, because a whole turn runs other steps besides the teleport, and the direct and admin cases already cover the facing.

I leave out counts of 0 and of more than three. Nothing in these tests says what the teleport should do with no mark, or with more marks than there are spawns to take, and writing an expectation would be inventing a rule. If a maintainer settles that behaviour, another value in the same cases is probably enough.

No existing check is lost. The admin test still requires that he leaves (4, 6), with the stricter check placed beside it, and the odd-turn test still requires the strikes to be gone. No new import is needed either: I write the System types with their namespace, because importing System in a file that also imports UnityEngine would make a bare Object ambiguous. The opening comment gains a sentence on the scope, so the next person who needs another mark count finds it before reaching for reflection.

@@ -4,7 +4,8 @@
  * fresh Scene inside a using block, which disposes it at the end. Most tests start it fully, but
  * the first runs only the table's Init step so it can check the state before the start processor.
  * Helpers read units, hits and saved boss data back out of the scene data, and the controller's
- * private parts are reached by reflection through Scene.Field.
+ * private parts are reached by reflection through Scene.Field. A test that needs another number
+ * of teleport marks sets it for a scope with MarkCount, which puts the former number back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,40 @@
         private static AbulAbbasData SaveData(Scene scene) => scene.Data.table.Save(scene.Graph, scene.Fight.BossInstance).abulAbbas;
 
         /// <summary>
+        /// The way he must face after landing on a teleport spawn, given in the same text form as
+        /// Hits. Any other node is a mistake in the test, so it throws.
+        /// </summary>
+        private static EDirection FacingOn(string node) => node switch
+        {
+            "(8, 4)" => EDirection.LEFT,
+            "(1, 4)" => EDirection.RIGHT,
+            "(4, 1)" => EDirection.UP,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(node), node, "Not a teleport spawn"),
+        };
+
+        /// <summary>
+        /// Sets how many spawns the teleport marks and puts the former number back on Dispose, so
+        /// that a changed number cannot reach another test through the controller. targetsCount is
+        /// a public field, but the _target object that holds it is private.
+        /// </summary>
+        private sealed class MarkCount : System.IDisposable
+        {
+            private readonly object _target;
+            private readonly object _before;
+
+            public MarkCount(int count)
+            {
+                _target = Scene.Field<object>(Controller.Teleportation, "_target");
+                _before = Count.GetValue(_target);
+                Count.SetValue(_target, count);
+            }
+
+            private System.Reflection.FieldInfo Count => _target.GetType().GetField("targetsCount");
+
+            public void Dispose() => Count.SetValue(_target, _before);
+        }
+
+        /// <summary>
         /// Pools the controller's actions, picks one by name and runs either its prepare or its
         /// perform coroutine; leaving the using returns the pooled list.
         /// </summary>
@@ -187,13 +222,38 @@
             scene.Fight.Admin("Teleportation/Prepare");
             Assert.Equal(2, Hits(scene, "AbulAbbasTeleportStrike").Count);
 
+            // The marks are read before the perform, which clears them, to check the landing.
+            var marked = Hits(scene, "AbulAbbasTeleportStrike");
             scene.Fight.Admin("Teleportation/Perform");
             Assert.Empty(Hits(scene, "AbulAbbasTeleportStrike"));
             Assert.NotEqual("(4, 6)", Abul(scene).CurrentNode.ToString());
+            Assert.Contains(Abul(scene).CurrentNode.ToString(), marked);
 
             // A bare number picks the teleport spawn with that key: "4" lands him on (4, 1).
             scene.Fight.Admin("4");
             Assert.Equal("(4, 1)", Abul(scene).CurrentNode.ToString());
+            Assert.Empty(scene.Errors);
+        }
+
+        [Fact]
+        public void TheAdminPanelMarksAsManySpawnsAsSetAndThenTheUsualTwo()
+        {
+            using var scene = new Scene("AbulAbbas");
+            scene.Start();
+            // A single mark leaves no choice, so he must land exactly there.
+            using (new MarkCount(1))
+            {
+                scene.Fight.Admin("Teleportation/Prepare");
+                var mark = Assert.Single(Hits(scene, "AbulAbbasTeleportStrike"));
+                scene.Fight.Admin("Teleportation/Perform");
+                Assert.Equal(mark, Abul(scene).CurrentNode.ToString());
+                Assert.Equal(FacingOn(mark), Abul(scene).View.CurrentDirection);
+                Assert.Empty(Hits(scene, "AbulAbbasTeleportStrike"));
+            }
+
+            // The scope has put the former number back, so the same button marks two again.
+            scene.Fight.Admin("Teleportation/Prepare");
+            Assert.Equal(2, Hits(scene, "AbulAbbasTeleportStrike").Count);
             Assert.Empty(scene.Errors);
         }
 
@@ -211,8 +271,11 @@
             scene.Run(Controller.TurnEnd(scene.Graph, fight.BossInstance));
             Assert.Equal(2, Hits(scene, "AbulAbbasTeleportStrike").Count);
 
-            // Turn 2 performs the teleport and ends as an even turn, which prepares none.
+            // Turn 2 performs the teleport onto one of the marks and ends as an even turn, which
+            // prepares none.
+            var marked = Hits(scene, "AbulAbbasTeleportStrike");
             fight.PlayTurn(2);
+            Assert.Contains(Abul(scene).CurrentNode.ToString(), marked);
             Assert.Empty(Hits(scene, "AbulAbbasTeleportStrike"));
 
             // One forced turn makes turn 4 play as turn 5: it prepares a teleport again.
@@ -287,10 +350,8 @@
             }
 
             // With three marks, the two spawns his own leads to come first, then the far spawn 4.
-            var target = Scene.Field<object>(teleport, "_target");
-            // Setting the private targetsCount to 3 makes Prepare mark three spawns; the first two
-            // come in either order, so they are sorted before the compare.
-            target.GetType().GetField("targetsCount").SetValue(target, 3);
+            // The first two come in either order, so they are sorted before the compare.
+            using var marks = new MarkCount(3);
             scene.Run(teleport.Prepare());
             var hits = Hits(scene, "AbulAbbasTeleportStrike");
             Assert.Equal(new[] { "(1, 4)", "(8, 4)" }, hits.Take(2).OrderBy(h => h));
@@ -299,9 +360,54 @@
             scene.Run(teleport.Perform());
             var landed = Abul(scene).CurrentNode.ToString();
             Assert.Contains(landed, hits);
-            // His facing depends on the spawn he lands on: (8, 4) faces left, (1, 4) faces right,
-            // and (4, 1) faces up.
-            Assert.Equal(landed == "(8, 4)" ? EDirection.LEFT : landed == "(1, 4)" ? EDirection.RIGHT : EDirection.UP, Abul(scene).View.CurrentDirection);
+            // His facing depends on the spawn he lands on.
+            Assert.Equal(FacingOn(landed), Abul(scene).View.CurrentDirection);
+            Assert.Empty(Hits(scene, "AbulAbbasTeleportStrike"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FewMarksStayOnTheReachableSpawns(int count)
+        {
+            using var scene = new Scene("AbulAbbas");
+            scene.Start();
+            using var marks = new MarkCount(count);
+            var teleport = Controller.Teleportation;
+
+            // Up to two marks fit on the two reachable spawns, each taken once, so the far spawn
+            // at (4, 1) stays free.
+            scene.Run(teleport.Prepare());
+            var hits = Hits(scene, "AbulAbbasTeleportStrike");
+            Assert.Equal(count, hits.Count);
+            Assert.Equal(count, hits.Distinct().Count());
+            Assert.All(hits, h => Assert.Contains(h, new[] { "(1, 4)", "(8, 4)" }));
+
+            scene.Run(teleport.Perform());
+            var landed = Abul(scene).CurrentNode.ToString();
+            Assert.Contains(landed, hits);
+            Assert.Equal(FacingOn(landed), Abul(scene).View.CurrentDirection);
+            Assert.Empty(Hits(scene, "AbulAbbasTeleportStrike"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheTurnPlanMarksAsManySpawnsAsSetAndLandsOnOne(int count)
+        {
+            using var scene = new Scene("AbulAbbas");
+            scene.Start();
+            using var marks = new MarkCount(count);
+
+            // The end of turn 1, an odd turn, prepares the teleport with the number set above.
+            scene.Data.flow.Turns = 1;
+            scene.Run(Controller.TurnEnd(scene.Graph, scene.Fight.BossInstance));
+            var hits = Hits(scene, "AbulAbbasTeleportStrike");
+            Assert.Equal(count, hits.Count);
+
+            // Turn 2 performs it: he stands on one of the marks and none is left.
+            scene.Fight.PlayTurn(2);
+            Assert.Contains(Abul(scene).CurrentNode.ToString(), hits);
             Assert.Empty(Hits(scene, "AbulAbbasTeleportStrike"));
         }
 
